An ID list treats its content as a set: the same IDs in a different order hash the same, and replacing the values with a mere reordering leaves the old order in place by default. For associations whose sequence carries meaning, a reordering is therefore lost or never seen as a modification. It should be possible to declare, when creating a list, that order matters. Reordering such a list must then take effect and count as a change, and callers need a way to find an ID's position and put an ID at a chosen one. Existing lists must behave exactly as today.

The list stores its IDs in a sequence, yet the places that decide whether something has changed ignore that sequence. ComputeHash copies the values, sorts the copy and feeds the sorted strings to the hash, and its comment says outright that [2,1] and [1,2] give the same hash. That is right for a set of groups or taxes, where position says nothing. It is wrong for any association in which the first ID or the relative rank means something.

ReplaceValues has the same blind spot. In non-strict mode it rewrites the list only if some incoming ID is missing or the counts differ. If the list holds [1,2,3] and a caller passes [3,1,2], every ID is found and 3 equals 3, so nothing is rewritten and the list still reads [1,2,3]. The caller gets no sign that the new order has been dropped.

Strict mode is only half a way out. It gets the new sequence into the list, but the hash of [3,1,2] is still computed from 1, 2, 3 after sorting, which is exactly what the hash of [1,2,3] is computed from. Anything that relies on the hash to decide whether there is something to save sees no modification.

I don't want to change the default. The associations classes build their lists with just an element name, or with the alternative name and the read-only flag for combinations, and they fold ComputeHash().Hash into their own hash. If order suddenly counted everywhere, a category list that comes back in another sequence would look modified for no reason. So order has to be something a list opts into when it is created.

The constructor is the natural place for that choice, since the read-only flag already lives there as an optional argument. I put a fourth optional parameter, ordered, after r_only and default it to false, so every existing construction compiles as it stands and means what it means now. The field is readonly, because a list that switched its notion of equality halfway through its life would make its earlier hash meaningless. A public IsOrdered lets a caller ask before trying to position anything.

In ComputeHash the only difference I need is whether the copy is sorted. For a default list the copy is still sorted, so its hash is built from the same strings in the same order as now. For an ordered list the copy is left alone, so [2,1] feeds 2 then 1 while [1,2] feeds 1 then 2. This relies on HashSized being sensitive to the order of Add calls. The existing sort would be pointless otherwise, so that is probably so, but I would confirm it with a test.

For ReplaceValues I consider teaching the non-strict comparison to check positions, and decide against it. The comparison only exists to avoid a rewrite, and for an ordered list, rewriting an identical sequence gives an identical list. Taking the incoming sequence as it is every time is shorter and cannot miss a case. With [1,2,3] held and [3,1,2] given, an ordered list ends up as [3,1,2] whether strict is passed or not, and I say so in the method's summary so nobody wonders about the flag.

There is one trap in that path. The most natural way to reorder a list is to pass a sequence derived from the list itself, for instance a lazy sort over it. Clearing first and enumerating afterwards would then read an empty list and lose every ID. So the ordered branch copies the incoming values into a new list before it clears anything. It sits after the read-only check and the null handling, so a read-only list still refuses and a null still empties the list.

Replacing everything is clumsy when a caller only wants to make one ID the first. AssureValue can't help, because it appends a missing ID at the end and leaves a present one where it is. I therefore add AssureValueAt, which takes the ID and the position it should have afterwards, inserting it when absent and moving it when present. IndexOf goes with it, since the indexer goes from position to ID but nothing public goes the other way without a loop.

The meaning of the index needs care when an ID moves towards the end. With [1,2,3], asking for 1 at position 2 first removes it, leaving [2,3], and then inserts at 2, which gives [2,3,1]. The index is thus the final position, with no off-by-one for the caller to correct. I compare it with the count after the removal, and anything beyond that count means last, so asking for 3 at position 10 in [1,2,3] leaves the list as it is. A negative index has no sensible reading and throws ArgumentOutOfRangeException.

I also have to decide what AssureValueAt does on a list that is not ordered. It could move the ID quietly, but the hash would not notice, and the caller would be back in the situation I am trying to remove. An exception is more honest, in the same form and language as the read-only one. The read-only check comes first, so a read-only list gives its usual message whatever its ordering.

CloneNotReadOnly has to carry the setting along. If it passed only the element names and false, the editable copy of an ordered list would fall back to set behaviour: its hash would be computed from sorted values, and a reordering in the copy would vanish again. Its comment lists what the copy shares, so I mend that sentence too. The header comment states that order does not matter without qualification, which stops being true, so it now describes both cases.

Duplicates deserve a thought, as ReplaceValues does not filter them. On an ordered list, AssureValueAt looks at the first occurrence and moves only that one, so [5,5,7] with 5 asked for at position 1 stays [5,5,7]. That fits the promise that the ID stands at the requested position, and I see no reason to deduplicate behind the caller's back. A default list given [1,1] while holding [1,2] is still left alone by the non-strict check; that is present behaviour, and I don't touch it here.

Tests should pin both sides. For a default list: equal hashes for [1,2] and [2,1], and no reordering through a non-strict replace. For an ordered list: different hashes for those two, [3,1,2] taken over from [1,2,3] with and without strict, and a lazy reordering of the list itself keeping all its IDs. AssureValueAt needs an insertion, a move in each direction, an index past the end, a negative index and the refusal on a default list. A clone of an ordered list should report IsOrdered and hash like its source. No association opts in through this alone; choosing which ones do is a separate decision.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of PrestaShop IDs as strings and maps it to and from XML where each entry
  * is an element holding an id child. A load clears the list and collects each non-empty id of
- * matching children, and a write emits one element per non-empty value. The hash is built from the
- * sorted values, so order does not matter. A read-only flag blocks the mutating methods but not
- * Reset or a load, and Reset also re-baselines the hash so the list no longer counts as modified.
+ * matching children, and a write emits one element per non-empty value. By default the hash is
+ * built from the sorted values, so order does not matter; a list created as ordered hashes them as
+ * they stand, so moving an ID counts as a modification. A read-only flag blocks the mutating
+ * methods but not Reset or a load, and Reset also re-baselines the hash so the list no longer
+ * counts as modified.
  */
 using System;
 using System.Collections;
@@ -37,24 +39,35 @@
 		private string _ElementName="";
 		private string _ElementNameBis;
 		private readonly bool _ReadOnly;
+		private readonly bool _Ordered;
+
+		/// <summary>
+		/// True if the order of the IDs is part of the content, so that a reordering counts as a
+		/// modification.
+		/// </summary>
+		public bool IsOrdered { get { return _Ordered; } }
 
 		/// <summary>
 		/// elementNameBis is only an alternative tag accepted on load; writes always use
 		/// elementName. Both are compared to lower-cased names, so they must be given in lower case
 		/// to match.
-		/// </summary>
-		public PrestaShopIDList(string elementName, string elementNameBis=null, bool r_only=false) {
+		/// ordered is for associations whose sequence carries meaning: the hash then depends on the
+		/// order of the IDs, ReplaceValues always takes over the order given, and AssureValueAt is
+		/// allowed.
+		/// </summary>
+		public PrestaShopIDList(string elementName, string elementNameBis=null, bool r_only=false, bool ordered=false) {
 			this._ElementName=elementName;
 			this._ElementNameBis = elementNameBis;
 			this._ReadOnly = r_only;
+			this._Ordered = ordered;
 		} // PrestaShopIDList
 
 		/// <summary>
-		/// The copy shares the element names but not the list, so edits to it leave the original
-		/// unchanged.
+		/// The copy shares the element names and the ordered setting but not the list, so edits to
+		/// it leave the original unchanged.
 		/// </summary>
 		public PrestaShopIDList CloneNotReadOnly() {
-			PrestaShopIDList res = new PrestaShopIDList(this._ElementName, this._ElementNameBis, false);
+			PrestaShopIDList res = new PrestaShopIDList(this._ElementName, this._ElementNameBis, false, this._Ordered);
 
 			foreach (string v in this.Values) {
 				res.Values.Add(v);
@@ -82,16 +95,63 @@
 				this.Values.Add(value);
 		}
 
+		/// <summary>
+		/// Position of the first occurrence of the ID, or -1 when it is absent.
+		/// </summary>
+		public int IndexOf(string value) {
+			return Values.IndexOf(value);
+		}
+
+		/// <summary>
+		/// Puts the ID at the given position: it is inserted if absent and moved if present. index
+		/// is the position the ID has afterwards, and anything past the end means last.
+		/// Refused on a list that is not ordered, because the hash would not see the move there.
+		/// </summary>
+		public void AssureValueAt(string value, int index) {
+			if (this._ReadOnly)
+				throw new Exception("Vous ne pouvez pas modifier ce champ !");
+			if (!this._Ordered)
+				throw new Exception("L'ordre des valeurs n'est pas pris en compte pour ce champ !");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			int current = this.Values.IndexOf(value);
+			if (current == index)
+				return;
+			if (current >= 0)
+				this.Values.RemoveAt(current);
+
+			// The count is read after the removal, so index is the final position. For example,
+			// with [1,2,3] held, 1 at position 2 gives [2,3] and then [2,3,1].
+			if (index > this.Values.Count)
+				index = this.Values.Count;
+			this.Values.Insert(index, value);
+		} // AssureValueAt
+
 		public bool Contains(string value) {
 			return Values.Contains(value);
 		}
 
+		/// <summary>
+		/// An ordered list always takes over the values in the order given, so strict makes no
+		/// difference there.
+		/// </summary>
 		public void ReplaceValues(IEnumerable<string> values, bool strict= false) {
 			if (this._ReadOnly)
 				throw new Exception("Vous ne pouvez pas modifier ce champ !");
 
 			if (values == null) {
 				Values.Clear();
+				return;
+			}
+
+			// The non-strict test below only looks at which IDs are present, so it would take
+			// [3,1,2] for [1,2,3]. values is copied before the Clear because it may be a lazy
+			// reordering of this very list.
+			if (this._Ordered) {
+				List<string> incoming = new List<string>(values);
+				Values.Clear();
+				Values.AddRange(incoming);
 				return;
 			}
 
@@ -171,11 +231,13 @@
 			HashSized ret=new HashSized();
 
 			if (Values != null) {
-				// A copy is sorted so that hashing leaves the stored order intact; [2,1] and [1,2]
-				// give the same hash.
-				List<string> sortList = new List<string>(Values);
-				sortList.Sort();
-				foreach (string v in sortList) {
+				// By default a copy is sorted, so that hashing leaves the stored order intact and
+				// [2,1] and [1,2] give the same hash. The values of an ordered list are hashed as
+				// they stand, so that these two differ.
+				List<string> hashList = new List<string>(Values);
+				if (!this._Ordered)
+					hashList.Sort();
+				foreach (string v in hashList) {
 					ret.Add(v);
 				}
 			}
